When a second copy is started at almost the same moment as the first, the first copy's window is never brought forward. The second copy finds the first copy's mutex and exits quietly, but its signal to restore the window is lost whenever the first copy has not yet set up the named event. The user then sees no window from their second launch. Every second launch that exits should reliably restore the running copy, however close together the two launches are.

Today the first copy claims the named mutex first and creates the named show event afterwards. A second copy that finds the mutex taken calls EventWaitHandle.OpenExisting on the event name, sets it, and exits. A comment admits the gap: when the first copy has not created the event yet, OpenExisting throws, the catch swallows it, and the launch still exits. There is a real window between the two constructor calls where this happens. When the first copy later creates its event, it creates a fresh, unsignalled one, so nothing ever calls QaRestore.

Here is an example. Copy A runs new Mutex(true, mutexName, out firstInstance) and gets true. Before A reaches the EventWaitHandle constructor, copy B runs the same Mutex call and gets false. B's OpenExisting throws WaitHandleCannotBeOpenedException, the exception is ignored, and B exits. A then creates an unsignalled event, and the window B asked for is never restored. Under the new order, A creates the event before it touches the mutex. B therefore finds the event already in place when it sees the mutex taken. B opens its own handle by the same name and sets it. Because the event is auto-reset, the signal stays pending until A registers its wait, so A's callback runs and QaRestore gets queued.

The fix is to create or open the event before the mutex, in both roles, with the same constructor call the first copy uses now. That constructor opens the event if it already exists and creates it otherwise, so the second copy no longer needs OpenExisting and the catch that hid the race. I considered simply retrying OpenExisting a few times with a short sleep. That only narrows the window, adds a timing constant, and still loses the signal on a slow machine. Reordering removes the window completely.

The launch that sees the mutex taken sets the event through a using block, so its handle is closed before it disposes its mutex handle and returns. If two copies race all the way through, the one that wins the mutex is always the one that keeps its event handle, and the other only ever signals. If B happens to create the event first and then wins the mutex, B simply becomes the first copy, and A's later signal restores B. Either way one window remains and it is restored.

There is a subtle consequence. A signal can now arrive before ThreadPool.RegisterWaitForSingleObject runs. The auto-reset event holds it, so the registration fires at once and the callback posts QaRestore through app.Dispatcher.BeginInvoke before app.Run has started. The dispatcher holds that call until its loop runs. The window is probably already being shown by then, so restoring it should be harmless, though the exact ordering against Run's own Show still needs checking. I describe this next to the registration, because a reader there would otherwise assume only signals sent after startup matter. The QA path does not change: with --qa neither the event nor the mutex is created, and showEvent stays null, so no wait is registered. The header comment gets one sentence about the ordering.

A stale signal is also possible. A copy that is shutting down still holds the event while a new launch sets it. If a third launch then creates the event and wins the mutex while that signal is pending, it restores its freshly shown window once. That does no harm. The finally block keeps its order: it unregisters, disposes the event, and then releases and disposes the mutex on the Main thread.

A test should start two processes back to back, with a pause injected between the event and mutex creation in the first. It should check that the second exits and that the first's window receives a restore. A second test should check that a launch with --qa still starts alongside a running copy.

@@ -1,7 +1,8 @@
 /*
  * Starts the WPF application with one BrowserWindow. Outside QA mode, a named mutex keeps one copy
  * per session: a second launch signals a named event and exits, and the first copy restores its
- * window in response.
+ * window in response. The event exists before the mutex is claimed, so the signal from a launch
+ * that races the first copy's start-up is kept until the first copy waits on it.
  */
 using System;
 using System.Linq;
@@ -24,19 +25,21 @@
             const string showEventName = @"Local\SolleniaEurope.SharedUi.Show";
             if (!qa)
             {
+                // The event is opened or created before the mutex is claimed. A copy that finds the
+                // mutex taken therefore always finds the event too, because the first copy created
+                // it before its mutex, and this copy holds its own handle to it either way.
+                showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, showEventName);
                 // The creator owns the mutex until the finally block releases it; firstInstance is
                 // false when the name already exists.
                 single = new Mutex(true, mutexName, out firstInstance);
                 if (!firstInstance)
                 {
-                    // A failure to open or set the event, for example when the first copy has not
-                    // created it yet, is ignored, and this launch still exits.
-                    try { using (EventWaitHandle show = EventWaitHandle.OpenExisting(showEventName)) show.Set(); }
-                    catch { }
+                    // The auto-reset event stays signalled until the first copy waits on it, so the
+                    // signal is kept even when the first copy is still starting up.
+                    using (showEvent) showEvent.Set();
                     single.Dispose();
                     return;
                 }
-                showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, showEventName);
             }
             Application app = new Application { ShutdownMode = ShutdownMode.OnLastWindowClose };
             // Every unhandled UI-thread exception becomes a message box and is marked handled, so
@@ -44,6 +47,8 @@
             app.DispatcherUnhandledException += (sender, e) => { MessageBox.Show("Не вдалося завершити дію. Спробуйте ще раз. Якщо сторінка зупинилася, скористайтеся «Оновити».", "Свої у Європі"); e.Handled = true; };
             BrowserWindow window = new BrowserWindow(qa, false, null, null, null);
             RegisteredWaitHandle showRegistration = null;
+            // A signal sent before this registration fires it at once; the dispatcher holds the
+            // restore until app.Run starts its loop.
             if (showEvent != null)
                 showRegistration = ThreadPool.RegisterWaitForSingleObject(showEvent, delegate(object state, bool timedOut) { app.Dispatcher.BeginInvoke((Action)window.QaRestore); }, null, Timeout.Infinite, false);
             try { app.Run(window); }
